When the diagnostics zip lacks the sticker files or the activity log, the summary says nothing about it. It is just as silent when a job has no device details. Support cannot tell a part that never existed from one that got lost. The summary should state each of these absences plainly, and also say how much activity log there is, without changing which files go into the zip.

The zip is built from whatever is known, and several parts are optional. `sticker.jpg` and `sticker.plt` are written only when `job.Sticker` is set, and `activity-log.txt` only when the activity log has at least one line. Leaving them out is right, but nothing records it. `Summary` has the same habit: the model line and the sticker line each sit behind an `if` with no other branch, and the activity log is not even passed in. The jobs that fail early are the ones with the most gaps, so the summary says least when support needs it most.

I want the explanation in the summary because that is the first entry and the one a person reads first. The alternative the code suggests is to write placeholder entries, such as an empty `activity-log.txt` or a zero-byte `sticker.jpg`. That would change the zip's contents, and an empty image looks like a corrupt one. Throwing on a missing part would be worse still, since an incomplete job is a normal reason to collect diagnostics.

For the activity log I keep null and empty apart. The printer service passes `_pixCut?.ActivityLog`, so null there means there was no PixCut object to ask, while an empty list means a log exists and holds nothing. Those point support in different directions. Today both give a summary with no mention of the log. With the new lines null gives "activity log: none supplied (activity-log.txt left out)", an empty list gives "activity log: empty (activity-log.txt left out)", and a log of 12 entries gives "activity log: 12 line(s)". This line goes right after the note and ahead of the check for a null job, so it appears even when no job is given.

For a job whose `Device` and `Sticker` are both null, the summary today goes from the "started (UTC)" line straight on to the result. With the change, a "model: none" line and a "sticker: none" line come between them, and the latter names the two files that are left out. I word these as "recorded for this job" because a null only proves that nothing was stored, not why. When both values are present, the existing model and sticker lines keep their wording and order.

`Summary` is private, so its extra parameter affects only the call in `BuildZip`, whose own signature stays as it is. The wording now depends on the conditions that decide which entries are written, so a short comment beside them asks for the two to be kept in step. The count is taken before the log itself is written; if the list can grow meanwhile, the two could differ slightly, which still has to be checked. A test should open the zip for a null, an empty and a filled activity log, and for a job without device or sticker, and compare the summary lines with the entries present.

@@ -27,7 +27,7 @@
         // only a readable zip after that.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
         {
-            AddText(zip, "summary.txt", Summary(job, appVersion, note));
+            AddText(zip, "summary.txt", Summary(job, appVersion, note, activityLog));
 
             if (job is not null)
             {
@@ -47,6 +47,8 @@
                 }
             }
 
+            // The summary says when the sticker files or this log are left out, so its wording has
+            // to stay in step with the conditions here.
             if (activityLog is { Count: > 0 })
                 AddText(zip, "activity-log.txt", string.Join(Environment.NewLine, activityLog));
 
@@ -61,7 +63,8 @@
         return stream.ToArray();
     }
 
-    private static string Summary(PixCutJobRecord? job, string appVersion, string? note)
+    private static string Summary(PixCutJobRecord? job, string appVersion, string? note,
+        IReadOnlyList<string>? activityLog)
     {
         var text = new StringBuilder();
         text.AppendLine($"app version: {appVersion}");
@@ -69,6 +72,17 @@
         text.AppendLine($"created (UTC): {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}");
         if (!string.IsNullOrWhiteSpace(note))
             text.AppendLine($"note: {note}");
+
+        // No log at all and a log without lines both leave the entry out, but they mean different
+        // things to support, so each has its own wording. This comes before the job check so that
+        // it is also stated when no job has run.
+        var activity = activityLog switch
+        {
+            null => "none supplied (activity-log.txt left out)",
+            { Count: 0 } => "empty (activity-log.txt left out)",
+            _ => $"{activityLog.Count} line(s)",
+        };
+        text.AppendLine($"activity log: {activity}");
 
         if (job is null)
         {
@@ -80,8 +94,12 @@
         text.AppendLine($"started (UTC): {job.StartedUtc:yyyy-MM-dd HH:mm:ss}");
         if (job.Device is { } device)
             text.AppendLine($"model: {device.Model}, sku {device.Sku}, firmware {device.Firmware}, hardware {device.Hardware}, serial {device.SerialNumber}, media-size {device.MediaSize}");
+        else
+            text.AppendLine("model: none (no device details recorded for this job)");
         if (job.Sticker is { } sticker)
             text.AppendLine($"sticker: source {sticker.SourceWidth}x{sticker.SourceHeight}, media {sticker.Media.Label}, JPEG {sticker.Jpeg.Length} B (q{sticker.JpegQuality}), PLT {sticker.Plt.Length} B, {sticker.Cut.Stats.PathCount} paths");
+        else
+            text.AppendLine("sticker: none recorded for this job (sticker.jpg and sticker.plt left out)");
         // A missing job id prints as "-" and alert codes are joined with commas. Elapsed time is
         // rounded to whole seconds, so 12.6 s gives "13 s".
         if (job.Result is { } result)
